On the system information screen, the date-time offset text loses its minus sign whenever the shifted clock and the real clock fall on the same day. Picking an earlier time today, or applying a small negative offset such as "-0:02:30", shows a positive value, and setting that text again moves the app clock forwards instead of back. Picking a future moment can also land a minute short of it. The text should always stand for the offset picked or in force, with the right sign and to the minute, so testers can trust and re-apply it.

The offset text travels in a loop. The `DateTimeOffset` setter writes it from a chosen moment, `SetOffset` reads it and hands a `TimeSpan` to `DateTimeHelper.ProcessDateTimeOffset`, and `LoadData` writes it again from the helper's state. For that to work, the writers have to agree with the reader on what the text means, and at present they do not.

The reader is clear: a leading minus makes the parsed value negative, and anything else is positive. Both writers use the custom format `d\:hh\:mm`, which prints the magnitude of a `TimeSpan` and never its sign, so each has to supply the minus itself. Both decide it by comparing calendar dates only. The setter asks whether `currentDateTime.Date` is after `DateTimeOffset.Date`, and `LoadData` asks whether `DateTime.Now.Date` is after `DateTimeHelper.CurrentDate`. When the two moments share a date, the answer is false whichever one is earlier, and the minus is silently dropped.

Take the setter first, with the device clock at the 10th, 12:00:40, and a chosen value of the 10th at 09:30. The dates are equal, so no minus is written. The difference is 2 hours 30 minutes 40 seconds, and the text becomes "0:02:30". `SetOffset` reads that as plus two and a half hours, so the app clock goes to about 14:30 rather than 09:30. A value of today at midnight fails the same way and pushes the clock forward by half a day.

The reload has the same fault from the other side. Suppose "-0:02:30" is typed at noon and applied. Parsing is right and the helper receives a negative span, but `LoadData` then finds both clocks on the same date and rewrites the entry as "0:02:30". Anyone who runs the command a second time without touching the text flips the offset. At one in the morning the same offset crosses midnight and the minus does appear, so the result depends on the hour, which makes it easy to miss.

There is a second, smaller mismatch in the setter. The difference is taken against `DateTime.Now` with its seconds, while the text has no room for them, so the format cuts them off. For a past moment that is harmless. For a future one it cuts the wrong way: with now at the 10th, 12:00:40, and a choice of the 12th at 09:30, the distance is 1 day 21:29:20 and the text says "1:21:29". Applied at that same second, the clock reads 09:29:40 on the 12th, one minute before the chosen one.

I want to treat both as one problem: the text must stand for the offset that was meant. In the setter I cut the chosen value and the current time to the whole minute before subtracting, and I subtract now from the chosen value so that the result is already signed the way the reader expects. The future example then gives 1 day 21:30, text "1:21:30", and a clock at 09:30:40. The same-day example gives minus 2:30, text "-0:02:30", and a clock at 09:30:40.

Rounding the difference to the nearest minute is the obvious alternative, but it does not always help. If now is 12:00:20, a future choice of 09:30 leaves 40 seconds over and rounds up correctly, yet a past choice leaves 20 and rounds down, and at 12:00:40 the past choice would round up and land a minute too early. Cutting both ends keeps the running seconds of the device clock and always lands inside the chosen minute, provided the offset is applied within that same minute. Time spent before pressing the button still moves the result, as it does today, because the text is a distance and not a target.

In `LoadData` I could take the sign straight from `DateTimeHelper.DateTimeOffset`. That value is probably signed, since `ProcessDateTimeOffset` is given a signed span, but the helper's storage is something I would have to check. The existing code already trusts a comparison of clocks, so I keep that idea and compare `DateTimeHelper.CurrentDateTime` with `DateTime.Now` in full. Taking `Duration()` of the stored span and negating it when the app clock is behind gives the right text whether or not the helper keeps the sign.

Those two clock reads happen one after the other, so I considered whether the gap can mislead. The app clock is read first, so it can look behind by at most the time between the reads. The smallest non-zero offset the text can express is one minute, which is far larger than that gap, and the branch runs only when `HasOffset` is true. A negative offset only makes the difference clearer.

For the writing itself I want a single place that adds the sign, and the matching reader next to it. `FormatOffset` takes a signed span and writes the minus when it is below zero, and `ParseOffset` holds the rules `SetOffset` has now: empty or null text means zero, every leading minus is trimmed, and one or more of them means negative. One shared pattern constant keeps both directions on the same shape. Only fixing the two date comparisons would work too, but it would leave the sign rule spread over three spots, which is how it drifted.

The local name `isAhead` also deserves to go. It is true exactly when the resulting offset is negative, meaning the app clock is behind, and that reads backwards in all three spots. I use `isBehind` instead, so the name states what the minus means.

Several things must not move. Text that does not fit the pattern still throws inside the `try`, before the helper is called, so the offset and the list stay as they were and the raw text remains in the entry. The setter keeps its guard: nothing is written unless the value really changes and lies after `MinDate`. A zero offset still shows as "0:00:00" with no sign, and a chosen moment in the current minute now gives exactly that as well.

Differences of a day or more into the past were already signed properly, and their text stays the same for a choice on a whole minute: the 8th at 09:30 seen from the 10th at 12:00:40 is "-2:02:30" under both. A chosen value that carries its own seconds can shift by one minute, for example the 8th at 09:30:50, which gives "-2:02:29" now and "-2:02:30" afterwards. That is intended, since the latter lands in the chosen minute.

A test should pin the round trip rather than just the strings. Applying "-0:02:30" around midday and reloading must leave "-0:02:30" in `DateTimeOffsetText`, and running the command again must keep the clock behind. The positive twin must stay unsigned. For the setter, one same-day earlier value and one future value on a whole minute cover both faults. Because the code reads `DateTime.Now` directly, such tests should build their values from the current time and steer clear of runs that straddle a minute or midnight.

@@ -3,7 +3,8 @@
  * device, connectivity, environment, date-time offset, proxy settings and authentication claims,
  * and lets non-production builds shift the app clock. In design mode the constructor fills Items
  * with random sample values; otherwise it calls LoadData. The offset is edited as text in
- * "d:hh:mm" form with an optional leading minus. SetOffset parses that text, passes it to
+ * "d:hh:mm" form; a leading minus means the app clock runs behind the device clock, also when
+ * both fall on the same day. SetOffset parses that text, passes it to
  * DateTimeHelper.ProcessDateTimeOffset and reloads, and ShareDetails flattens Items into one text
  * block for the platform share sheet.
  */
@@ -33,6 +34,13 @@
         private Dictionary<string, string> _items;
         private bool _canSetOffset;
         private string _dateTimeOffsetText;
+
+        /// <summary>
+        /// Pattern of the offset text, shared by FormatOffset and ParseOffset. It covers the
+        /// magnitude only; the sign is handled by those two methods.
+        /// </summary>
+        private const string OffsetTextFormat = @"d\:hh\:mm";
+
         /// <summary>
         /// Both services are resolved from ServiceFactory on every access rather than held in a
         /// field.
@@ -110,15 +118,15 @@
             set
             {
                 // SetProperty returns true only on a real change, and dates at or before MinDate
-                // leave the text untouched. Example: now is the 10th at 12:00 and the chosen value
-                // is the 8th at 09:30, so the difference is 2 days 2:30. The current date is
-                // later, so the text becomes "-2:02:30", which SetOffset reads back as a negative
-                // offset.
+                // leave the text untouched. The text holds no seconds, so both times are cut to
+                // the whole minute before subtracting; otherwise a future value would end up a
+                // minute short. Example: now is the 10th at 12:00:40. The 8th at 09:30 gives
+                // "-2:02:30", the 10th at 09:30 gives "-0:02:30" and the 12th at 09:30 gives
+                // "1:21:30".
                 if (SetProperty(ref _dateTimeOffset, value) && DateTimeOffset > MinDate)
                 {
-                    var currentDateTime = DateTime.Now;
-                    var isAhead = currentDateTime.Date > DateTimeOffset.Date;
-                    DateTimeOffsetText = (isAhead ? "-" : string.Empty) + (currentDateTime - DateTimeOffset).ToString(@"d\:hh\:mm");
+                    var offset = TruncateToMinute(DateTimeOffset) - TruncateToMinute(DateTime.Now);
+                    DateTimeOffsetText = FormatOffset(offset);
                 }
             }
         }
@@ -189,18 +197,19 @@
                 items.Add("Environment", AppMetaData.Current.EnvironmentName);
                 items.Add("DateTime Offset", GetFullDetailsForOffset());
 
-                // A minus sign is prefixed when the real date is after the helper's current date,
-                // that is, when the clock is shifted back. The custom format itself writes no
-                // sign.
+                // The sign comes from comparing the two clocks in full, not just their dates, so
+                // that a shift back within the same day keeps its minus and setting the text
+                // again applies the same offset.
                 if (DateTimeHelper.HasOffset)
                 {
-                    var isAhead = DateTime.Now.Date > DateTimeHelper.CurrentDate;
-                    DateTimeOffsetText = (isAhead ? "-" : string.Empty) + DateTimeHelper.DateTimeOffset.ToString(@"d\:hh\:mm");
+                    var isBehind = DateTimeHelper.CurrentDateTime < DateTime.Now;
+                    var offset = DateTimeHelper.DateTimeOffset.Duration();
+                    DateTimeOffsetText = FormatOffset(isBehind ? offset.Negate() : offset);
                 }
                 else
                 {
                     // Writes "0:00:00", so the entry always shows a value in the expected format.
-                    DateTimeOffsetText = TimeSpan.Zero.ToString(@"d\:hh\:mm");
+                    DateTimeOffsetText = FormatOffset(TimeSpan.Zero);
                 }
             }
 
@@ -233,23 +242,9 @@
 
             try
             {
-                var ts = TimeSpan.Zero;
-
-                if (!string.IsNullOrEmpty(dto))
-                {
-                    // A leading "-" marks a negative offset. For example, "-1:02:30" parses to 1
-                    // day 2 hours 30 minutes and is then negated. TrimStart removes every leading
-                    // minus, not just one.
-                    var isAhead = dto.StartsWith("-");
-                    // Text not matching the "d:hh:mm" pattern throws here. The catch below then
-                    // leaves both the offset and the list unchanged.
-                    ts = TimeSpan.ParseExact(dto.TrimStart('-'), @"d\:hh\:mm", CultureInfo.InvariantCulture);
-
-                    if (isAhead)
-                    {
-                        ts = ts.Negate();
-                    }
-                }
+                // Text not matching the "d:hh:mm" pattern throws here. The catch below then
+                // leaves both the offset and the list unchanged.
+                var ts = ParseOffset(dto);
 
                 // The offset is applied before LoadData so that the reload reads the new clock.
                 DateTimeHelper.ProcessDateTimeOffset(ts);
@@ -277,6 +272,45 @@
             return DateTimeHelper.PrettyPrint(DateTimeHelper.DateTimeOffset) + " - " + DateTimeHelper.CurrentDateTime.ToString("dd MMM yyyy hh:mm tt");
         }
 
+        /// <summary>
+        /// Writes a signed offset as text that ParseOffset reads back to the same whole minutes.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // The custom format writes no sign, so the minus is added here.
+            var isBehind = offset < TimeSpan.Zero;
+
+            return (isBehind ? "-" : string.Empty) + offset.ToString(OffsetTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads offset text back to a signed offset. Empty text means no offset; text that does
+        /// not match the pattern throws.
+        /// </summary>
+        private static TimeSpan ParseOffset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A leading "-" marks a negative offset. For example, "-1:02:30" parses to 1 day 2
+            // hours 30 minutes and is then negated. TrimStart removes every leading minus, not
+            // just one.
+            var isBehind = text.StartsWith("-");
+            var offset = TimeSpan.ParseExact(text.TrimStart('-'), OffsetTextFormat, CultureInfo.InvariantCulture);
+
+            return isBehind ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions of a second.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         public void ShareDetails()
         {
             // Each entry becomes "Key: Value\n", for example "Is Online: Yes\n". Aggregate has no
